The character count that the line analysers store for each file leaves out the line breaks. Every line is read with its terminator stripped, and only the remaining text is counted. As a result, the figure is lower than the number of characters the file really holds, and the gap grows with the line count. A file of three short lines written with CRLF reports four characters fewer than it contains. The count should cover every character read from the file, line breaks included. The line, code, comment and blank counts must stay exactly as they are today.

Analyse reads the file through the reader returned by myProject.GetReader. It calls reader.ReadLine until it gets null. For each line it adds strLine.Length to intCharCount and stores a fresh LineInfo in myLines. At the end, intCharCount goes into theFile.CharCount. StreamReader.ReadLine removes the "\n", "\r" or "\r\n" that ends a line, so none of those characters ever reach the sum. The header comment presents this value as the file's character count next to its line count. A file's character count that skips its line breaks is simply too low, so this is a counting bug and not a matter of taste.

Two examples make the gap concrete. The text "ab\r\ncd\r\nef" gives three lines and CharCount 6 today, but the file holds 10 characters. The text "ab\ncd\n" gives two lines and CharCount 4, while it holds 6. In both cases the line count is right and only the character figure is short, by one or two characters per line break.

ReadLine cannot report which terminator it consumed, so the count can't be corrected after the fact. Adding one per line would be wrong for CRLF files. Adding two would be wrong for LF files. Any fixed amount also miscounts a final line that has no line break at all. The only reliable source is the characters themselves. I therefore want a small private helper that reads one line character by character with reader.Read(). It appends the text to a StringBuilder and raises a ref counter for every character it takes, terminator included. It stops at "\n", at "\r", or at "\r\n", using Peek to decide whether a "\n" follows a "\r". I keep it static and give it a name that won't clash with anything in the subclasses, since ReadLine is too likely to already mean something there. StringBuilder needs System.Text, which the file does not import yet.

The new reader has to split lines exactly as StreamReader.ReadLine does, because the CSFileAnalyser, VBFileAnalyser, PascalFileAnalyser and CFileAnalyser subclasses all work on myLines. The rule tests count lines through Analyse as well. A lone "\r" ends a line, a lone "\n" ends a line, and "\r\n" ends one line, not two. A stream that ends right after a terminator gives no extra empty line. A stream that ends inside a line returns that last line. An empty stream returns null at once. My loop reads the first character before anything else and returns null on -1. Otherwise it keeps going until a terminator or the end of the stream, and returns whatever text it has gathered. That matches all of these cases. "ab\r\r\ncd" still yields "ab", "", "cd", and it now counts 7 characters instead of 4.

Peek on a StreamReader over a file returns the next character, or -1 at the real end of the data. GetReader probably opens an ordinary file, so the "\r\n" check is reliable. A byte order mark is consumed by the StreamReader before any Read call, so it stays out of the count, the same as today. That fits, since this is a character count and not a byte count.

I considered keeping ReadLine and checking the terminators in a second pass over the raw stream. That would read every file twice and double the time stored in theFile.Time. I also considered the FileInfo length, but that counts bytes, so it is wrong for any multi-byte encoding and useless for a reader that does not come from a plain file. Counting during the single read avoids both problems and keeps the timing honest.

Nothing else in Analyse changes. myLines is cleared first as before, one LineInfo per line still receives the same LineText, and InnerAnalyse still runs once the reader is disposed. The loop that sets intCodeCount, intCommentCount and intBlankCount is untouched. LineCount, CodeCount, CommentCount, BlankCount and Time keep their meaning. CharCount is the only value a caller will see change, and it rises by the number of line-break characters in the file. I will also fix the header comment and put a short remark where CharCount is assigned, so the meaning of the figure is stated in the code.

Tests should pin the examples above. A file written with "\r\n" between three two-character lines should report 10 characters and 3 lines. The same lines joined with "\n" should report 8. A trailing terminator should add to the character count but not to the line count. A lone "\r" should split lines. An empty file should give 0 and 0. It would also be worth a case asserting that the code, comment and blank counts are identical whichever line ending a sample uses, because that shows the new line splitting agrees with ReadLine.

@@ -2,13 +2,14 @@
  * Base of the per-language line analysers. Analyse reads a file through the project's reader into
  * myLines, one fresh LineInfo per line, lets the subclass mark each line in InnerAnalyse, then
  * writes the line, code, comment, blank and character counts and the time taken into the
- * ProjectFile.
+ * ProjectFile. The character count covers every character read, line breaks included.
  */
 namespace XProjectDom
 {
     using System;
     using System.Collections;
     using System.IO;
+    using System.Text;
 
     public abstract class FileAnalyser
     {
@@ -42,6 +43,35 @@
         /// </summary>
         protected abstract void InnerAnalyse();
 
+        /// <summary>
+        /// Reads one line the way StreamReader.ReadLine splits lines ("\r", "\n" or "\r\n"),
+        /// and adds every character taken from the reader, the line break included, to
+        /// intCharCount. Returns null at the end of the stream.
+        /// </summary>
+        private static string ReadTextLine(StreamReader reader, ref int intCharCount)
+        {
+            int intChar = reader.Read();
+            if (intChar == -1) return null;
+            StringBuilder builder = new StringBuilder();
+            while (intChar != -1)
+            {
+                intCharCount++;
+                if (intChar == '\n') break;
+                if (intChar == '\r')
+                {
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        intCharCount++;
+                    }
+                    break;
+                }
+                builder.Append((char)intChar);
+                intChar = reader.Read();
+            }
+            return builder.ToString();
+        }
+
         public void Analyse(ProjectFile theFile)
         {
             int intNow = Environment.TickCount;
@@ -49,14 +79,13 @@
             myLines.Clear();
             using (StreamReader reader = myProject.GetReader(theFile.FullFileName))
             {
-                string strLine = reader.ReadLine();
+                string strLine = ReadTextLine(reader, ref intCharCount);
                 while (strLine != null)
                 {
                     LineInfo info = new LineInfo();
                     info.LineText = strLine;
                     myLines.Add(info);
-                    intCharCount = intCharCount + strLine.Length;
-                    strLine = reader.ReadLine();
+                    strLine = ReadTextLine(reader, ref intCharCount);
                 }
             }
             InnerAnalyse();
@@ -74,6 +103,7 @@
             theFile.CodeCount = intCodeCount;
             theFile.CommentCount = intCommentCount;
             theFile.BlankCount = intBlankCount;
+            // Line breaks are part of the count, so it matches the characters read from the file.
             theFile.CharCount = intCharCount;
             theFile.Time = Environment.TickCount - intNow;
         }
